When a player presses a touch mark whose three surrounding blocks include the block the player stands on, the selector shows the normal highlight. The triple turn is then silently refused on release. It should show the red "can't rotate" selector instead, as blocked single blocks already do.

On press, Update checks for a hole (while CantRotateHole) or, in hard mode or above, the player's own block. In those cases it moves the selector to Selector_RED and does not record the touch. Touch marks never get that treatment. When getNearBlocks finds three blocks, the selector is lifted to selFar and the touch is recorded. CheckRotate3 only refuses the turn on release, when one of the three is PlayerControl.ParentNow. The player gets a highlight that promises a turn that can never happen, and the only signal is that nothing moves.

The rule "player on any of the three blocks" already lives in CheckRotate3. I want the press feedback and the release refusal to use exactly the same test, so I move that loop into its own method, isPlayerOnBlocks. CheckRotate3 calls it, and the press branch calls it on the blocks it already gets from getNearBlocks. I could re-call CheckRotate3 at press time instead, but it also looks at isRotate. That would flash red merely because an earlier turn is still animating, and the touch would be dropped even though the turn could be allowed by release time. The check belongs to the triple turn in every game mode, because CheckRotate3 does not look at GameMode. So unlike the single-block case, it is not limited to hard mode.

Take a player on block A and a touch mark whose near blocks are A, B and C. Today the blue selector sits at height 0.5 over the mark and the touch is recorded. On release CheckRotate3 returns false and the loop continues, so nothing visible happens. With the new test, Selector_RED takes the mark's position and Selector goes to def. TouchObject stays null, so release just parks both selectors and runs the button-release raycast. That raycast probably finds no ButtonTrigger on a touch mark. For a mark whose blocks are B, C and D, both versions behave the same.

If getNearBlocks returns null, the flag stays false, so that case is unchanged. CheckRotate3 returns the same values as before. A test should press a mark next to the player's block and expect Selector_RED at the mark and no rotation. A mark away from the player should still rotate.

@@ -108,6 +108,7 @@
 				Ray ray = Camera.main.ScreenPointToRay(InputController.position);
 				RaycastHit hit;
 				if (Physics.Raycast(ray, out hit)) {
+						bool isMarkBlocked = false;
 						if(hit.collider.name.StartsWith(MapData.BlockName)){
 							Selector.transform.position = new Vector3(hit.collider.transform.position.x,selNear,hit.collider.transform.position.z);
 						}
@@ -115,12 +116,13 @@
 							GameObject[] nearBlocks = getNearBlocks(MapData.Blocks.transform, hit.collider.transform);
 							if(nearBlocks != null){
 							Selector.transform.position = new Vector3(hit.collider.transform.position.x,selFar,hit.collider.transform.position.z);
-							}
-						}
-					// A hole (y below 0, while CantRotateHole) or, in hard mode or above, the
-					// player's block turns the selector red. The touch is not recorded, so release
-					// does nothing with it.
-					if((CantRotateHole && hit.collider.transform.position.y < 0) || (MenuControl.GameMode >= MenuControl.Mode.hard && hit.collider.name.Equals(PlayerControl.ParentNow.name))){
+							isMarkBlocked = isPlayerOnBlocks(nearBlocks);
+							}
+						}
+					// A hole (y below 0, while CantRotateHole), in hard mode or above the player's
+					// block, or a touch mark whose three blocks include the player's block turns the
+					// selector red. The touch is not recorded, so release does nothing with it.
+					if((CantRotateHole && hit.collider.transform.position.y < 0) || (MenuControl.GameMode >= MenuControl.Mode.hard && hit.collider.name.Equals(PlayerControl.ParentNow.name)) || isMarkBlocked){
 						Selector_RED.transform.position = Selector.transform.position;
 						Selector.transform.position = def;
 					}else{	
@@ -541,12 +543,19 @@
 		if(isRotate){
 			return false;
 		}
+		return !isPlayerOnBlocks(tar);
+	}
+	
+	/// <summary>
+	/// True when the player stands on any of the three blocks, which a triple turn refuses.
+	/// </summary>
+	public bool isPlayerOnBlocks(GameObject[] tar){
 		for(int i = 0;i<3;i++){
 			if(tar[i] == PlayerControl.ParentNow){//if player on the block.
-				return false;
-			}
-		}
-		return true;
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
